The info panel controller opens each panel lazily and keeps it, but offers no way to put them all away again. The only shared handle is the last panel that was shown. A caller that wants a clean screen, for example before a full-screen popup or a scene change, has to reach each panel through its property. Doing that opens and shows any panel that was never opened. The controller should be able to hide every panel it has opened so far, optionally sparing one. It should also report whether any of them is still showing. Panels never opened must stay unopened.

Each of the ten properties works the same way. It checks its backing field, such as m_PlantPanel or m_WareHousePanel. Only when that field is null does it call OpenPanel, which fetches the panel from popupMediator, reparents it under this transform, calls Show and stores it through the out parameter. After that the property returns the cached panel. Reading a property therefore has a side effect the first time: it opens and shows the panel. That is fine for showing a panel, but it makes the properties useless for hiding.

Hiding today rests on totalActiveView. It is static, Show sets it, HidePanel clears it, and the mediator deactivates whatever it points at. It holds only one panel, the last one shown through TinyFarmInfoPanelBaseView.Show. If two panels become active one after the other and the first is never hidden through HidePanel, the mediator's hide reaches only the second. Nothing in the controller can see both.

Here is a concrete case. Suppose only the warehouse panel has ever been opened, so m_WareHousePanel is set and the other nine fields are null. A caller that wants "hide everything" has only the public properties to work with. It would read PlantPanel, GrowingSpeedUpPanel and the rest, and each of those nine reads runs OpenPanel and calls Show. The result is nine panels created and shown just so they can be hidden. The OrderFormPanel read also forces its CanvasGroup to be interactable and to block raycasts. Under the new code, the controller walks its own fields. It finds only m_WareHousePanel non-null, deactivates that panel's game object, and leaves the other nine fields null, so nothing new is opened.

So the controller needs a way to visit only what it has already cached. I plan a private iterator over the ten backing fields that yields each one that is not null. Because the panel types are already passed to OpenPanel as T with the constraint T : Panel, each field converts to Panel. The iterator can therefore be typed as IEnumerable<Panel>, which needs System.Collections.Generic imported. The null checks use the negation of the `== null` comparison the properties already use. If a panel was destroyed elsewhere, it is probably skipped the same way the properties treat it as missing.

On top of that iterator come two public members. HideAllPanels deactivates every cached panel's game object. It takes an optional panel to keep open, because a common caller is about to show one panel and wants the others gone. AnyPanelVisible is a read-only flag that is true while any cached panel's game object is active. The mediator or other code can use it to decide whether a back or close action has anything to close.

For the hiding itself I use gameObject.SetActive(false), not each panel's own HidePanel. The mediator already hides the active panel with SetActive(false), so this follows the established pattern. Also, HidePanel is known to exist only on TinyFarmInfoPanelBaseView. Whether PetPanelView or UserInfoPanelView derive from it still has to be checked, and a plain deactivation works for anything that is a Panel. The panels stay cached. The next read of a property returns the same instance without calling Show, and the caller's ShowPanel call then brings it back, probably by activating it. The mediator's existing flow already depends on that after SetActive(false).

Another option would be to drop the cached references, or destroy the panels, so they are reopened later. I am not doing that. It would change what the properties return, and it would leave orphaned children under this transform unless they were destroyed. Destroying them also throws away whatever state the panels hold. Hiding without forgetting is the smaller, safer behaviour and keeps every existing read working exactly as it does now.

totalActiveView needs care. If it points at a panel that HideAllPanels just deactivated, leaving it set would let later code treat a hidden panel as the active one. Comparing it directly to the cached panels means comparing a TinyFarmInfoPanelBaseView with a Panel, and I would rather not rely on how those types relate. After the loop I therefore check whether totalActiveView is non-null and its game object is no longer activeSelf, and clear it if so. If it points at a panel outside this controller that is still active, or at the panel the caller chose to keep open, it stays as it is. If it was already hidden by the mediator before the call, clearing it is harmless, because the panel it names is not showing anyway.

For the keep-open argument, the comparison is between two Panel references, so it is exact. Passing null, which is the default, means nothing is spared. Passing a panel that was never cached through the properties, such as one returned by GetPanel, spares nothing among the cached ones, because that panel is never visited. That matches the existing note that GetPanel does not cache, and I will extend that note to say such panels are not reached by HideAllPanels either.

Take a second example. PlantPanel and ChestPanel have both been read and are active, and totalActiveView points at the chest panel. Calling HideAllPanels(view.PlantPanel) leaves the plant panel active, deactivates the chest panel, and then clears totalActiveView because the chest panel is now inactive. AnyPanelVisible stays true because the plant panel is active. Calling HideAllPanels() with no argument afterwards deactivates the plant panel as well, and AnyPanelVisible becomes false. In both calls the eight unopened fields stay null. Under the present code neither outcome is reachable without touching every property.

The header comment and the totalActiveView summary both describe who writes that static field. They now need to mention that HideAllPanels can clear it too, and the header should name the new hide and query members. A test should pin down the following. HideAllPanels never opens a panel: it makes no call to popupMediator.OpenPanel when fields are null. It deactivates exactly the cached panels other than the one kept open. It clears totalActiveView only when that panel ended up inactive. AnyPanelVisible follows activeSelf across the cached set. A read of a property after hiding returns the same instance as before.

@@ -4,8 +4,11 @@
  * here, calls Show and hands it back through the out parameter into the field. Later reads return
  * the cached panel without calling Show again. totalActiveView is static state shared by every
  * panel: their Show and HidePanel write it, and the mediator's HideTotalActiveInfoPanel reads it.
- * ADRect and canvas tell the mediator where to place the native ad.
+ * ADRect and canvas tell the mediator where to place the native ad. HideAllPanels deactivates every
+ * panel cached so far in one call, without opening the ones never read, and AnyPanelVisible tells
+ * whether any cached panel is still active.
  */
+using System.Collections.Generic;
 using Zalrevik;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Holds the last info panel opened through TinyFarmInfoPanelBaseView.Show, shared across all
-    /// instances; that panel's HidePanel clears it.
+    /// instances; that panel's HidePanel clears it, and HideAllPanels clears it once the panel it
+    /// holds is no longer active.
     /// </summary>
     [HideInInspector]
     public static TinyFarmInfoPanelBaseView totalActiveView;
@@ -154,8 +158,69 @@
     }
 
     /// <summary>
+    /// Every panel opened through the properties above that is still alive. Panels that were
+    /// never read stay unopened, and panels handed out by GetPanel are not included.
+    /// </summary>
+    IEnumerable<Panel> CachedPanels()
+    {
+        if (m_PlantPanel != null) yield return m_PlantPanel;
+        if (m_GrowingSpeedUpPanel != null) yield return m_GrowingSpeedUpPanel;
+        if (m_GovernPanel != null) yield return m_GovernPanel;
+        if (m_WareHousePanel != null) yield return m_WareHousePanel;
+        if (m_OrderFormPanel != null) yield return m_OrderFormPanel;
+        if (m_ChestPanel != null) yield return m_ChestPanel;
+        if (m_TransportCarPanel != null) yield return m_TransportCarPanel;
+        if (m_GlobalSpeedUpPanel != null) yield return m_GlobalSpeedUpPanel;
+        if (m_PetPanel != null) yield return m_PetPanel;
+        if (m_UserPanel != null) yield return m_UserPanel;
+    }
+
+    /// <summary>
+    /// True while any cached info panel is active.
+    /// </summary>
+    public bool AnyPanelVisible
+    {
+        get
+        {
+            foreach (var panel in CachedPanels())
+            {
+                if (panel.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every cached info panel except keepOpen. The panels stay cached, so the next
+    /// read of a property returns the same panel without calling Show. totalActiveView is cleared
+    /// when the panel it holds ends up inactive.
+    /// </summary>
+    public void HideAllPanels(Panel keepOpen = null)
+    {
+        foreach (var panel in CachedPanels())
+        {
+            if (panel == keepOpen)
+            {
+                continue;
+            }
+            if (panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+        if (totalActiveView != null && !totalActiveView.gameObject.activeSelf)
+        {
+            totalActiveView = null;
+        }
+    }
+
+    /// <summary>
     /// Same steps as OpenPanel, but the panel comes from PopupMediator.GetPanel&lt;T&gt;; neither
-    /// method caches, only the properties above do.
+    /// method caches, only the properties above do, so HideAllPanels does not reach panels opened
+    /// through either method.
     /// </summary>
     public T GetPanel<T>(PanelKeys panelkey,out T panel) where T:Panel
     {
